The console host can change a script's state with set, but it cannot read any of it back. show prints only a fixed summary, so a run has no way to check a counter, a flag or a reference on S7_Scene, S8_Scene, S9_Scene or Drag after some touches. set also reaches only fields, so members that are properties, such as probably a button's enabled, answer "has no …".

Wanted: a get command, `get OBJECT FIELD`, that takes the same names as set (tag, position, or Type.member). It prints the value in plain words, using names for objects and invariant numbers, and it reads fields and properties alike. set should accept properties too. The unknown-command hint should list get.

Run splits a typed line into words and dispatches on the first one. For the commands that take an object, which are set, click, drag, touch, send and show, it resolves the second word with Find before the switch. set hands the rest to Set. Set treats "tag" and "position" itself. For anything else it splits the field on the dot, finds the component type by name, takes that component from the object, and looks up a field with instance, public and non-public binding. If no field turns up and the type was known, it prints "has no" and the field name. Nothing in Run goes the other way. show writes a fixed line of transform, sprite, particle, sound, animator and button facts. A script's own state, such as whatever the scene scripts count or remember between touches, cannot be seen at all.

That matters because of how the host is exercised. The game tests feed lines through Host.Run and capture what is printed. So the only checks a test can make on a script are whatever the console already says. A test that wants to know whether a task is done or which bottle is next has nothing to read.

The second gap is in Set. It asks only GetField. Any member that is a property falls through to the "has no" message, even though it exists. That probably includes the enabled flag of tk2dButton, which Run and Show already read through GetComponent<tk2dButton>().enabled. On a Unity-style Behaviour that flag is a property, not a field.

I want one lookup that both directions share. That way get and set accept exactly the same names and give the same complaints. Member does what the else branch of Set does today: split, find the type, get the component, try the field. If there is no field and there is a component, it tries GetProperty with the same binding flags. If nothing is found and the type was known, it prints the same "has no" line as before. I keep the null-conditional on c for the field lookup, so a field with no dot still behaves as it does now. When the type name is unknown, parts[1] is never touched, and only "No component type named" appears. When the type is known and its component is there but there is no dot, parts[1] throws IndexOutOfRangeException, and Run's catch turns that into its "Cannot run" message, as it does today. A known type whose component is missing still prints "has no".

Set then becomes a type test on the member. A FieldInfo is set as before, with Value converting the text to the field's type. A PropertyInfo with a setter gets the same treatment with its PropertyType. A property without a setter now gets its own short message saying it is read-only. That is better than the misleading "has no", because the member does exist.

Get mirrors Set. "tag" reads g.tag, "position" reads the transform's position, and anything else goes through Member. A field is read with GetValue. A readable property is read with its getter. A property without a getter prints that it cannot be read, and the method returns without printing a value. The printed line is the object's name, the field as typed, an equals sign and the value, for example "Bottle1 tk2dSprite.SortingOrder = 20". I echo the field so that a run with several gets stays readable in a capture.

The value needs its own formatting rather than a bare ToString. Floats and other numbers should print with the invariant culture, as Number and Value parse them. A bool prints as lowercase true or false, which Value takes back for a bool member through Convert.ChangeType. A GameObject prints by its name, which is what Value looks up for a GameObject member. Enums go through IFormattable and come out as the member's name, which Enum.Parse accepts. Arrays, likely for lists of bottles or boxes in the scene scripts, print as their elements in brackets, each formatted the same way. Vectors print as show prints positions. The file already relies on that ToString in show, and I would rather not assume component accessors the file does not use. The one asymmetry is that set takes vectors as x,y[,z]. I say so in the summary of the formatter. Anything else falls back to ToString, and null prints as "null", so an unassigned reference is visible instead of throwing.

The smaller places follow from this. get joins the list of commands whose second word is resolved with Find, so "get Nope tag" prints "No object named Nope" like the others. A missing FIELD word throws IndexOutOfRangeException inside the try, as set does. The default message gains get in its list of commands. That text is visible to anyone typing a wrong command, and a test that pinned it would need the new wording. The header comment at the top of the file says the host turns typed commands into touches. I extend it to say it also reads back script state.

Two examples. In scene 8, Build sets the SortingOrder of each bottle's tk2dSprite to 20. Today "get Bottle1 tk2dSprite.SortingOrder" prints "Unknown command 'get': use load, add, set, click, drag, touch, send, wait or show". With the new lines it prints "Bottle1 tk2dSprite.SortingOrder = 20", whether SortingOrder is a field or a property. In scene 7, "set Next tk2dButton.enabled false" today probably prints "Next has no tk2dButton.enabled". With the new lines it switches the button off. A following "get Next tk2dButton.enabled" then prints "Next tk2dButton.enabled = false", and a click on Next reports that the button is disabled.

There are edge cases I accept rather than guard. GetProperty can throw AmbiguousMatchException when a class hides a property with new. A getter that throws comes back as a TargetInvocationException, which the catch filter in Run does not list. The scene scripts' properties are probably plain accessors, so I leave the filter alone rather than widen what Run swallows for every command. Indexers are named Item and nobody would type them. Inherited private fields of a base class are still out of reach, exactly as they are for set today.

Tests should pin the get line for a field, a property, tag and position. They should cover a round trip through set followed by get for a float, a bool and an enum. They should also check the messages for an unknown member, a read-only property and a missing object. The unknown-command hint should be checked with get in its list.

@@ -1,5 +1,6 @@
 // The console host: it stands in for the Unity player. It builds scenes 7 to 9 in code with the
 // objects their scripts find, runs frames of game time and turns typed commands into touches.
+// It also reads back the fields and properties of the scripts, so a run can check their state.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +33,7 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		try
 		{
-			GameObject g = Array.IndexOf(new[] { "set", "click", "drag", "touch", "send", "show" }, w[0]) >= 0 ? Find(w[1]) : null;
+			GameObject g = Array.IndexOf(new[] { "set", "get", "click", "drag", "touch", "send", "show" }, w[0]) >= 0 ? Find(w[1]) : null;
 			switch (w[0])
 			{
 				case "load":
@@ -52,6 +53,9 @@
 					break;
 				case "set":
 					if (g != null) Set(g, w[2], string.Join(" ", w.Skip(3)));
+					break;
+				case "get":
+					if (g != null) Get(g, w[2]);
 					break;
 				case "click":
 					if (!Touchable(g)) break;
@@ -91,7 +95,7 @@
 					if (g != null) Show(g);
 					break;
 				default:
-					Console.WriteLine("Unknown command '" + w[0] + "': use load, add, set, click, drag, touch, send, wait or show");
+					Console.WriteLine("Unknown command '" + w[0] + "': use load, add, set, get, click, drag, touch, send, wait or show");
 					break;
 			}
 		}
@@ -131,6 +135,21 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A value read back for get: numbers with a point, true or false, enum members and objects by
+	/// name, arrays as [a, b] and vectors as show prints them (set takes vectors as x,y[,z]).
+	/// </summary>
+	static string Text(object value)
+	{
+		if (value == null) return "null";
+		if (value is GameObject o) return o.name;
+		if (value is bool flag) return flag ? "true" : "false";
+		if (value is Vector3 || value is Vector2) return value.ToString();
+		if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+		if (value is Array array) return "[" + string.Join(", ", array.Cast<object>().Select(Text)) + "]";
+		return value.ToString();
 	}
 
 	/// <summary>
@@ -153,7 +172,7 @@
 	}
 
 	/// <summary>
-	/// FIELD is tag, position, or Type.field of one of the object's components.
+	/// FIELD is tag, position, or Type.member, a field or property of one of the object's components.
 	/// </summary>
 	static void Set(GameObject g, string field, string text)
 	{
@@ -161,13 +180,49 @@
 		else if (field == "position") g.transform.position = (Vector3)Value(text, typeof(Vector3));
 		else
 		{
-			string[] parts = field.Split('.');
-			Type type = ComponentType(parts[0]);
-			Component c = type == null ? null : g.GetComponent(type);
-			FieldInfo f = c?.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f != null) f.SetValue(c, Value(text, f.FieldType));
-			else if (type != null) Console.WriteLine(g.name + " has no " + field);
-		}
+			MemberInfo member = Member(g, field, out Component c);
+			if (member is FieldInfo f) f.SetValue(c, Value(text, f.FieldType));
+			else if (member is PropertyInfo p && p.CanWrite) p.SetValue(c, Value(text, p.PropertyType));
+			else if (member != null) Console.WriteLine(g.name + "'s " + field + " is read-only");
+		}
+	}
+
+	/// <summary>
+	/// Prints the value of FIELD, named as for set.
+	/// </summary>
+	static void Get(GameObject g, string field)
+	{
+		object value;
+		if (field == "tag") value = g.tag;
+		else if (field == "position") value = g.transform.position;
+		else
+		{
+			MemberInfo member = Member(g, field, out Component c);
+			if (member is FieldInfo f) value = f.GetValue(c);
+			else if (member is PropertyInfo p && p.CanRead) value = p.GetValue(c);
+			else
+			{
+				if (member != null) Console.WriteLine(g.name + "'s " + field + " cannot be read");
+				return;
+			}
+		}
+		Console.WriteLine(g.name + " " + field + " = " + Text(value));
+	}
+
+	/// <summary>
+	/// The field or property, public or not, that Type.member names on one of the object's
+	/// components, with that component; says so when the type is known but the member is not there.
+	/// </summary>
+	static MemberInfo Member(GameObject g, string field, out Component c)
+	{
+		string[] parts = field.Split('.');
+		Type type = ComponentType(parts[0]);
+		c = type == null ? null : g.GetComponent(type);
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		MemberInfo member = c?.GetType().GetField(parts[1], flags);
+		if (member == null && c != null) member = c.GetType().GetProperty(parts[1], flags);
+		if (member == null && type != null) Console.WriteLine(g.name + " has no " + field);
+		return member;
 	}
 
 	static void Show(GameObject g)
